When a module's decoration, post-navmesh object or challenge chest cannot be loaded through Addressables, the setup coroutine dies on a null or invalid result. The busy flag for the decoration or post-navmesh object then stays raised, and anything waiting on that coroutine never continues, so level generation stalls with no hint about which module or asset caused it. A failed spawn should be reported with the module, the asset and the cause, and generation should carry on: without the decoration or post-navmesh object, or with the existing placeholder chest serving the challenge room. Successful spawns must behave as they do now.

All three spawning coroutines wait for an Addressables handle and then use its result as if the spawn had worked. The wait only establishes that the operation is over, not that it succeeded. A failed instantiation is also done, and its Result is null. For the post-navmesh object and the chest, the loop additionally stops when the handle is no longer valid, and reading Result from an invalid handle throws by itself. So the loops let the failure cases through and the very next statements trip over them.

The consequence is worse than one missing prop. An exception inside a coroutine ends it on the spot, so creatingDecoration or creatingPostNavmeshObject keeps the value true, although the comment on the first one promises it is true only while the coroutine runs. The level generator starts CreateDecoration and SetupChallengeChests with a nested StartCoroutine and yields on it. Unity does not resume an outer coroutine whose inner one threw, so generation stops there, with a NullReferenceException that names neither the module nor the asset.

Take a decoration whose asset is missing from the build. Today asyncDecoration.IsDone becomes true, decorationObject is null, and decorationObject.GetComponent throws with the flag still up. With the check in place, the same input logs an error carrying the module name, the word decoration, the asset key and the operation's own exception message. It then sets creatingDecoration to false and leaves the coroutine normally, so the caller goes on to its next step. A decoration that loads passes the check and reaches the same assignment of decorationObject as before.

I could wrap the coroutine bodies in try and finally, which C# permits around a yield. That would lower the flags, but the exception would still escape and the outer coroutine would still hang, so it cures only half of the problem. Testing the outcome right after each wait lets the coroutine finish properly. The test is identical in three places and has one trap, namely that an invalid handle must not be asked for its Status or Result, so I put it in one private helper that checks IsValid first. The helper takes the key as a plain object, since it only prints it, and passes the module as the log context so that clicking the message selects it.

The chest needs a different fallback from the other two. There is already a BeneathChallengeChest under the module, and it is destroyed only after the replacement has arrived. If the replacement fails, I keep that placeholder and assign it to challengeRoom.chest, because a room holding a chest of the right type is safer than one holding null. Whether the placeholder is fully playable still has to be checked, but the logged error makes the situation plain. When no challenge room is given nothing is spawned, so that path is not involved.

Some effects of a failed decoration are deliberate. currentDecorationData is not assigned, and the item placement code already treats null there as zero prop areas. The rest of the decoration setup is skipped, which probably means fewer draws from levelRNG, so a seed may give a different level from that point than it would with the asset present. That seems acceptable, since today the level does not complete at all.

The comment on creatingDecoration says that polling it tells when the decoration is in place. That stops being the whole truth once a failure also lowers the flag, so I reword it, and I add the placeholder fallback to the summary of SetupChallengeChests. The handle and status types need the ResourceManagement namespace import.

Tests should use an unresolvable asset reference for each kind of content. They should pin down that each coroutine completes, that both flags end up false, that one error from the module names it and the key, and that the challenge room holds the surviving placeholder. A loadable chest should still replace the placeholder. I would leave a prefab that loads but lacks BeneathChallengeChest alone, because that is an authoring mistake and not a failed spawn.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 /// <summary>
 /// SelectionBase makes a Scene view click on any child select this module object instead.
@@ -162,8 +163,8 @@
     public int specialRoomConnectedFromIndex = -1;
 
     /// <summary>
-    /// True only while CreateDecoration runs, so polling it tells when the spawned decoration is in
-    /// place.
+    /// True only while CreateDecoration runs. Once it drops, the decoration is either in place or
+    /// its spawn has failed and been logged.
     /// </summary>
     [System.NonSerialized]
     public bool creatingDecoration = false;
@@ -406,6 +407,13 @@
         var asyncDecoration = Addressables.InstantiateAsync(moduleDecoration.moduleDecorationRef, transform.position, transform.rotation);
         // Polls once per frame until the Addressables instantiation finishes.
         while (!asyncDecoration.IsDone) { yield return null; }
+        if (!SpawnSucceeded(asyncDecoration, "decoration", moduleDecoration.moduleDecorationRef))
+        {
+            // The module stays undecorated, but anything waiting on the flag can go on.
+            creatingDecoration = false;
+            yield break;
+        }
+
         var decorationObject = asyncDecoration.Result;
         currentDecorationData = decorationObject.GetComponent<ModuleDecorationData>();
 
@@ -471,6 +479,12 @@
             var handle = Addressables.InstantiateAsync(postNavmeshObjectRef, transform.position, transform.rotation);
             // Stops waiting when the handle completes or is no longer valid.
             while (handle.IsValid() && !handle.IsDone) { yield return null; }
+            if (!SpawnSucceeded(handle, "post-navmesh object", postNavmeshObjectRef))
+            {
+                creatingPostNavmeshObject = false;
+                yield break;
+            }
+
             var postNavmeshModel = handle.Result;
             Transform postNavmesh = postNavmeshModel.transform;
             postNavmesh.SetParent(this.transform);
@@ -516,9 +530,31 @@
     }
 
     /// <summary>
+    /// Call once the wait on an Addressables spawn is over. Returns true when the handle holds a
+    /// spawned object; otherwise logs the module, the content, its key and the cause.
+    /// </summary>
+    bool SpawnSucceeded(AsyncOperationHandle<GameObject> handle, string content, object key)
+    {
+        string cause = "the operation handle is no longer valid";
+        // Status and Result throw on an invalid handle, so validity is tested first.
+        if (handle.IsValid())
+        {
+            if (handle.Status == AsyncOperationStatus.Succeeded && handle.Result != null)
+            {
+                return true;
+            }
+
+            cause = handle.OperationException != null ? handle.OperationException.Message : "no object was spawned";
+        }
+
+        Debug.LogError("Module " + name + " could not spawn its " + content + " (" + key + "): " + cause, this);
+        return false;
+    }
+
+    /// <summary>
     /// Swaps the first BeneathChallengeChest found under the module for a spawned chestPrefab when
     /// a challenge room is given. Otherwise it just removes that chest, and with no chest present
-    /// it does nothing.
+    /// it does nothing. If the spawn fails, the room keeps the chest that was already there.
     /// </summary>
     public IEnumerator SetupChallengeChests(ChallengeRoom challengeRoom, AssetReference chestPrefab)
     {
@@ -530,6 +566,13 @@
                 // The replacement takes the placeholder's world position, rotation and parent.
                 var handle = Addressables.InstantiateAsync(chestPrefab, chest.transform.position, chest.transform.rotation, chest.transform.parent);
                 while (handle.IsValid() && !handle.IsDone) { yield return null; }
+                if (!SpawnSucceeded(handle, "challenge chest", chestPrefab))
+                {
+                    // Fall back to the placeholder so the room still has a chest.
+                    challengeRoom.chest = chest;
+                    yield break;
+                }
+
                 var newChest = handle.Result.GetComponent<BeneathChallengeChest>();
 
                 // Remove the placeholder
